The route tests cover the main run well but leave several behaviours unpinned. The level-id test sets both the chosen level and the override to 1, so it cannot show that the override really picks a different route. Nothing checks that auto rotation ignores a yaw set on the start waypoint. Nothing checks that the radar moves on after each checkpoint, or that a three-point route ends correctly. Nothing checks that the medical car outside the taxi game plays the star. Nothing checks that a level is not complete before its last finish. The suite should cover these cases.

The tests drive a compass over routes built by `Route(n)`. From the comments and numbers in the file, `Route(n)` lays n waypoints ten units apart on the x axis. The inverted run starts at the last one. `Route(3)` starts at x 20, `Route(4)` at x 30 and `Route(5)` at x 40. Most tests check where the truck starts and which radar targets it gets, and then walk through checkpoints with `Enter` and `TakeSuper`. Several behaviours next to these checks are either untested or tested in a way that cannot fail for the right reason.

The clearest weakness is `LevelIdOverridesTheChosenLevel`. It sets `Settings.ACTIVE_LEVEL = 1` and `compass.levelId = 1`, then expects the truck at x 20, the start of `Route(3)`. Both numbers are 1. If the chosen level and the id probably count from the same base, the test passes whether or not `levelId` overrides anything. I keep that test as it is and add a companion with `levelId = 2` while `ACTIVE_LEVEL` stays at 1. The expected start is x 40, the start of `Route(5)`. That value can only appear if the id is what picks the route. Today the pair (1, 1) gives x 20. With the new case, the pair (1, 2) should give x 40.

The rotation tests have a similar gap. `RotationOffTakesTheYawOfTheFirstWaypoint` turns `autoRotation` off, puts a 45 degree yaw on `Waypoints[2]` and expects a yaw of 45. Nothing shows that the yaw is ignored when rotation is left on. The first test leaves `autoRotation` alone and sees the truck face (-1, 0, 0), so the default is probably on. I add a case with the same 45 degree yaw but rotation left on. It expects the truck at x 20 facing (-1, 0, 0), towards the next waypoint at x 10. If the yaw leaked through, the forward vector would point 45 degrees off the axis and `Near` would fail.

In the first test the radar is checked only at the start: `target_point` is `activeWaypoint[1]` and `meta_point` is `activeWaypoint[3]`. After the checkpoint at x 20 is entered, nothing checks that the target moves on. Nothing checks that the finish stays hidden until the last checkpoint either. `showMeta` is only asserted true after the checkpoint at x 10. I add two asserts after the first checkpoint. The target must now be `activeWaypoint[2]`, and `showMeta` must still be false. This pins both the radar step and the order in which the finish appears. `AllSuperCheckpointsPointTheRadarAtEach` already expects the target to step to `activeWaypoint[2]` after a super checkpoint, so the plain checkpoint should probably behave the same way.

Every route test uses four or more points except the rotation, level-id and taxi tests, and those never drive a route to its end. A three-point route is the shortest with a checkpoint in it. Its only checkpoint is also the last one before the finish. I add a test that builds `Route(3)` and checks that `activeWaypoint` has length 3. It checks that the radar starts on index 1 with the finish on index 2, and that entering the checkpoint returns x 10 and shows the finish at once. It then checks that the level is still incomplete, and that entering the finish at x 0 completes it. This is the edge where "next checkpoint" and "last checkpoint" are the same waypoint, and an off-by-one in either direction would show there first.

The taxi test asserts that a super checkpoint does not play the star in the taxi game. The matching positive case, where the medical car outside the taxi game does play it, is not tested. Without it, a change that silences the star for every super checkpoint would still pass the taxi test. I add a test on `Medical(3, 1)` without setting the game name. It checks that the star is quiet at first. It checks that `TakeSuper` returns x 10; inverted, the ids run at x 20, 10, 0, so id 1 sits at x 10, the same arithmetic as the existing medical comment. It then checks that the star plays, that a finish exists, and that entering it completes the level.

Two existing tests only assert completion at the very end, so they would also pass if the level were completed too early. In `MedicalCarShowsTentAndMedicopterAndItsSuperCheckpoint`, I assert `LEVEL_COMPLETE` is false right after the super checkpoint and before the finish is entered. In the time trial loop I assert it is false before each `Enter("Meta(Clone)")`. There are 42 finishes in that loop, and only the last may complete the level. If an earlier one did, the final assert and the clock total would still hold, but the run would be wrong.

I considered pinning which route a plain `ACTIVE_LEVEL` picks when no `levelId` is set. From the lines here I cannot be sure whether the chosen level counts from zero or one. The time trial's empty slots 0 and 1 suggest the indexing has its own rules. A test built on a guess would be worse than none, so I leave that out. I also leave out further steps of the all-super radar. With `Medical(4, 0)` the next step lands on the finish, and whether the finish counts as `target_point` or only as `meta_point` is not settled by anything I can lean on.

All new code uses only what the file already calls: `Level`, `Route`, `Medical`, `Host.Step`, `Near`, `Enter`, `TakeSuper`, the compass and radar fields, `star`, `truck` and the static flags. No new import is needed. Each new case sets up its own level, so the order of tests does not matter any more than it does today.

The existing checks stay exactly as they are; every assertion is added, none is loosened. The level-id override test keeps its (1, 1) setup, and the new (1, 2) case sits beside it rather than replacing it.

@@ -18,6 +18,9 @@
 		// finish at 0.
 		Near(new Vector3(20, 0, 0), Enter("Checkpoint(Clone)"));
 		Assert.True(star.isPlaying);
+		// The radar moves on to the checkpoint at x 10; the finish stays hidden until then.
+		Assert.Same(compass.activeWaypoint[2], compass.radar.target_point);
+		Assert.False(compass.radar.showMeta);
 		Near(new Vector3(10, 0, 0), Enter("Checkpoint(Clone)"));
 		Assert.True(compass.radar.showMeta);
 		Assert.False(LevelCore.LEVEL_COMPLETE);
@@ -36,6 +39,17 @@
 	}
 
 	[Fact]
+	public void RotationOnIgnoresTheYawOfTheFirstWaypoint () {
+		Level(Route(3));
+		// autoRotation is left on, so the yaw on the start waypoint must not count.
+		compass.waypointArray[0].GetComponentInChildren<WaypointCircuit>().Waypoints[2].localEulerAngles = new Vector3(0, 45, 0);
+		Host.Step(1);
+		// The truck faces the next waypoint at x 10 instead.
+		Near(new Vector3(20, 0, 0), truck.transform.position);
+		Near(new Vector3(-1, 0, 0), truck.transform.forward);
+	}
+
+	[Fact]
 	public void LevelIdOverridesTheChosenLevel () {
 		Level(Route(3), Route(5));
 		Settings.ACTIVE_LEVEL = 1;
@@ -43,6 +57,31 @@
 		Host.Step(1);
 		// Route(3) starts at x 20 and Route(5) at x 40, so x shows which route was used.
 		Near(new Vector3(20, 0, 0), truck.transform.position);
+	}
+
+	[Fact]
+	public void LevelIdPicksTheRouteItNames () {
+		Level(Route(3), Route(5));
+		Settings.ACTIVE_LEVEL = 1;
+		compass.levelId = 2;
+		Host.Step(1);
+		// The chosen level stays 1, but levelId 2 names Route(5), which starts at x 40.
+		Near(new Vector3(40, 0, 0), truck.transform.position);
+	}
+
+	[Fact]
+	public void ShortRouteGoesFromItsOnlyCheckpointToTheEnd () {
+		Level(Route(3));
+		Host.Step(1);
+		// Inverted, the waypoints run at x 20, 10, 0: one checkpoint between start and finish.
+		Assert.Equal(3, compass.activeWaypoint.Length);
+		Assert.Same(compass.activeWaypoint[1], compass.radar.target_point);
+		Assert.Same(compass.activeWaypoint[2], compass.radar.meta_point);
+		Near(new Vector3(10, 0, 0), Enter("Checkpoint(Clone)"));
+		Assert.True(compass.radar.showMeta);
+		Assert.False(LevelCore.LEVEL_COMPLETE);
+		Near(Vector3.zero, Enter("Meta(Clone)"));
+		Assert.True(LevelCore.LEVEL_COMPLETE);
 	}
 
 	[Fact]
@@ -59,6 +98,8 @@
 		// Ids 1 to 83, stepping by 2, give 42 super and finish pairs.
 		for(int id = 1; id < 84; id += 2){
 			TakeSuper();
+			// Only the last finish may complete the level.
+			Assert.False(LevelCore.LEVEL_COMPLETE);
 			Enter("Meta(Clone)");
 		}
 		Assert.True(LevelCore.LEVEL_COMPLETE);
@@ -73,6 +114,7 @@
 		Enter("Checkpoint(Clone)");
 		// Inverted, the ids run at x 30, 20, 10, 0, so super id 2 sits at x 10.
 		Near(new Vector3(10, 0, 0), TakeSuper());
+		Assert.False(LevelCore.LEVEL_COMPLETE);
 		Enter("Meta(Clone)");
 		Assert.True(LevelCore.LEVEL_COMPLETE);
 	}
@@ -96,4 +138,18 @@
 		// The taxi game takes the super checkpoint without playing the star sound.
 		Assert.False(star.isPlaying);
 	}
+
+	[Fact]
+	public void MedicalCarPlaysTheStarForItsSuperCheckpoint () {
+		Medical(3, 1);
+		Host.Step(1);
+		Assert.False(star.isPlaying);
+		// Inverted, the ids run at x 20, 10, 0, so super id 1 sits at x 10.
+		Near(new Vector3(10, 0, 0), TakeSuper());
+		// Outside the taxi game the super checkpoint plays the star like any checkpoint.
+		Assert.True(star.isPlaying);
+		Assert.NotNull(GameObject.Find("Meta(Clone)"));
+		Enter("Meta(Clone)");
+		Assert.True(LevelCore.LEVEL_COMPLETE);
+	}
 }
